The structure-clearing box always stays aligned with the world axes, even when its object is turned. Level designers who want to clear a strip along a diagonal road or a rotated ruin must use an oversized box, which removes structures they meant to keep, or stack several small ones. Let a box optionally turn with its object's heading, staying upright whatever the tilt. A turned box should clear only cells whose centre lies inside it, and the editor outline should match the area cleared. This must be off by default, so existing scenes clear exactly what they do today.

The present code takes only the position from the transform. The x and z samples are built from position plus or minus half of boundsSize along the world axes, and the gizmo passes the same position and boundsSize to DrawWireCube. Rotation appears nowhere in either place, so turning the object in the editor changes neither the outline nor the cells that are scanned. The two agree with each other, which is good, but it means the component has no way to describe a diagonal area.

The cause is structural and not a wrong constant. Only the x index of two samples and the z index of the other two are used, and together they give an inclusive rectangle of cells. A rectangle of indices can only follow the grid's own directions. To support a turned box I need two steps: a rectangle large enough to enclose the turned box, and then a test per cell that throws away what falls in the rectangle's corners but outside the box.

I make this opt-in through a public bool, rotateWithObject, which defaults to false. Scenes may well contain objects with some incidental rotation that nobody noticed because it has no effect today. Honouring rotation unconditionally would silently change which structures disappear from those maps. The tests also add this component to a fresh GameObject with nothing configured, and that has to keep its current meaning, so the default path must go through the same numbers as before.

Only the heading counts. The vertical check compares a cell's centre height with boundsMin and boundsMax, which come from position.y and boundsSize.y alone, and that makes sense only for an upright box. Taking the full rotation would turn this into a general oriented-box test in which height and footprint depend on each other, with little benefit on terrain. So the box rotation is built from the y Euler angle alone, and pitch and roll are dropped. The setting's comment says so, because a designer who tilts the object would otherwise wonder why the outline stays level.

For the enclosing rectangle I rotate the unit right and forward vectors and sum the absolute x and z parts weighted by the half sizes. That is the tightest axis-aligned rectangle around the box, so little scanning is wasted. Walking the four corners and taking minima and maxima would give the same answer with more code. When the setting is off, the helper returns boundsSize times one half untouched. Even a box with a negative size therefore produces the same sample points as now, which taking absolute values of the size would not guarantee.

Take a box of size (8, 2, 2) at (10, 0, 10) with a heading of 90 degrees. Under the present lines the x samples are at 6 and 14 and the z samples at 9 and 11, exactly as if the object were not turned. With the setting on, the half sizes swap within rounding: x is sampled at about 9 and 11, z at about 6 and 14. A cell centred at (10.5, 13.5) in x and z has a local offset of about (-3.5, 0.5), inside the half sizes 4 and 1, so its structure becomes a candidate. Today the z samples stop at 11.

At 45 degrees the same box shows why the second step is needed. Both enclosing half sizes are about 3.54, so the rectangle is nearly square. A cell centre offset by (2.5, -2.5) maps to about (3.54, 0) in the box's own frame and is kept. A centre offset by (2.5, 2.5) maps to about (0, 3.54), which is beyond the half depth of 1, and is skipped. Without the footprint test, that second cell would be cleared although it lies well outside the outline.

The footprint test uses the cell's centre, in line with the height check, which already compares a centre. One consequence is worth stating: an unturned box includes every cell its edge samples land in, even when the cell's centre is outside, while a box with the setting on does not. A very small box that falls between centres can therefore match nothing. Testing for any overlap would need the cell size, and I would rather not rely on a grid member I have not checked. Centre-inside is also easy to judge against the outline.

Rounding matters at right angles, which are probably the most common headings. A centre lying exactly on the box's edge could come out a hair beyond the half size after rotation and be dropped, depending on the sign of the error. I allow a tolerance of 0.001 units in the footprint comparison, small enough not to reach a neighbouring centre on any sensible grid. The enclosing rectangle needs no such allowance, since a centre on its edge sits well inside its own cell.

The gizmo has to change along with the scan, otherwise the outline would mislead exactly the people using the setting. It takes the same box rotation, applies it through Gizmos.matrix at the object's position, draws the cube around zero, and then restores the previous matrix. With the setting off the rotation is identity, so the cube appears where it does now. Scale is left out of that matrix, because the scan does not apply scale to boundsSize either.

The rest of the clearing stays as it is. Structures are still gathered in a set and destroyed after the scan, so a structure spanning several cells of a turned box still goes only once. The header comment currently says the ranges come from the box's edge points, which is no longer the full story for a turned box, so it needs to describe both cases.

A test should pin the default first: an object with a heading of 45 degrees and the setting off must clear the same cells as one with no rotation. Then, with the setting on, the 90 degree and 45 degree cases above cover the swapped extents and the rejected corners. A tilted object should clear the same cells as an upright one with the same heading. Since the header says the work happens once in Awake, a test probably has to configure the component on an inactive object and activate it afterwards.

@@ -1,8 +1,11 @@
 /*
  * Runs once in Awake and removes placed structures from the terrain cells under a box centred on
- * this object, sized by boundsSize and drawn as a magenta wire cube in the editor. The x and z
- * cell ranges come from the box's edge points. Cells whose centre height lies outside the box's
- * vertical extent are skipped. Mode chooses the filter: DestroySpecified removes structures whose
+ * this object, sized by boundsSize and drawn as a magenta wire cube in the editor. The box is
+ * aligned with the world axes unless rotateWithObject is set, in which case it follows the
+ * object's heading. The x and z cell ranges come from the edge points of the box, or of the
+ * rectangle enclosing a turned box, whose cells must then also have their centre inside the box.
+ * Cells whose centre height lies outside the box's vertical extent are skipped.
+ * Mode chooses the filter: DestroySpecified removes structures whose
  * prefab is listed, and PreservSpecified removes all the others.
  */
 using System;
@@ -20,6 +23,10 @@
 	public GameObject[] specifiedPrefabs;
 
 	public Vector3 boundsSize = Vector3.one;
+
+	// Turns the box with this object's rotation around the vertical axis. Pitch and roll are
+	// ignored, so the box always stays upright.
+	public bool rotateWithObject = false;
 
 	public Mode mode = Mode.PreservSpecified;
 
@@ -40,17 +47,20 @@
 	private void Perform()
 	{
 		var position = transform.position;
+		var boxRotation = GetBoxRotation();
+		var scanExtents = GetScanExtents(boxRotation);
 		var boundsMax = position.y + boundsSize.y * 0.5f;
 		var boundsMin = position.y - boundsSize.y * 0.5f;
 
 		var grid = GameRoot.Instance.TerrainGrid;
 
-		// The four edge points are sampled on the box's centre lines, and only their x or z cell
-		// index is used, giving an inclusive rectangle of cells to scan.
-		var miniX = grid.GetCellAtPointUnsafe(new Vector3(position.x - boundsSize.x * 0.5f, position.y, position.z)); 
-		var maxX = grid.GetCellAtPointUnsafe(new Vector3(position.x + boundsSize.x * 0.5f, position.y, position.z)); 
-		var maxZ = grid.GetCellAtPointUnsafe(new Vector3(position.x, position.y, position.z + boundsSize.z * 0.5f));
-		var miniZ = grid.GetCellAtPointUnsafe(new Vector3(position.x, position.y, position.z - boundsSize.z * 0.5f));
+		// The four edge points are sampled on the centre lines of the scanned area, and only their
+		// x or z cell index is used, giving an inclusive rectangle of cells to scan. For a turned
+		// box this rectangle encloses the box, so its corners are filtered out during the scan.
+		var miniX = grid.GetCellAtPointUnsafe(new Vector3(position.x - scanExtents.x, position.y, position.z));
+		var maxX = grid.GetCellAtPointUnsafe(new Vector3(position.x + scanExtents.x, position.y, position.z));
+		var maxZ = grid.GetCellAtPointUnsafe(new Vector3(position.x, position.y, position.z + scanExtents.z));
+		var miniZ = grid.GetCellAtPointUnsafe(new Vector3(position.x, position.y, position.z - scanExtents.z));
 
 		var psm = GameRoot.Instance.PlacementGrid;
 
@@ -72,6 +82,9 @@
 				if (cellPosision.y > boundsMax || cellPosision.y < boundsMin)
 					continue;
 				
+				if (rotateWithObject && ! IsInFootprint(cellPosision, position, boxRotation))
+					continue;
+
 				var structure = psm.GetStructureAt(cell);
 
 				if (structure == null)
@@ -100,6 +113,43 @@
 			s.Destroy();
 	}
 
+	private Quaternion GetBoxRotation()
+	{
+		if (! rotateWithObject)
+			return Quaternion.identity;
+
+		return Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+	}
+
+	// Half sizes of the world-aligned rectangle that encloses the box when seen from above.
+	private Vector3 GetScanExtents(Quaternion boxRotation)
+	{
+		var extents = boundsSize * 0.5f;
+
+		if (! rotateWithObject)
+			return extents;
+
+		var right = boxRotation * Vector3.right;
+		var forward = boxRotation * Vector3.forward;
+
+		return new Vector3(
+			Mathf.Abs(right.x) * extents.x + Mathf.Abs(forward.x) * extents.z,
+			extents.y,
+			Mathf.Abs(right.z) * extents.x + Mathf.Abs(forward.z) * extents.z);
+	}
+
+	// Checks x and z only, in the box's own frame. The height is checked separately.
+	private bool IsInFootprint(Vector3 point, Vector3 boxCenter, Quaternion boxRotation)
+	{
+		// Keeps points exactly on the edge from being lost to rounding in the rotation.
+		const float tolerance = 0.001f;
+
+		var local = Quaternion.Inverse(boxRotation) * (point - boxCenter);
+
+		return Mathf.Abs(local.x) <= boundsSize.x * 0.5f + tolerance
+			&& Mathf.Abs(local.z) <= boundsSize.z * 0.5f + tolerance;
+	}
+
 		
 	//============================
 	// Unity Editor
@@ -108,6 +158,10 @@
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.magenta;
-		Gizmos.DrawWireCube(transform.position, boundsSize);
+
+		var previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(transform.position, GetBoxRotation(), Vector3.one);
+		Gizmos.DrawWireCube(Vector3.zero, boundsSize);
+		Gizmos.matrix = previousMatrix;
 	}
 }
